Loading ASR events always asks the log for every ASR event ID, and one limit on the number of entries covers them all. On a device with many audit events, the newest entries can use up that limit before the less frequent blocks are reached, and filtering the result afterwards cannot bring them back. Callers should be able to ask for only certain ASR event IDs, with the limit then applying to those alone. An ID that is not an ASR event should be rejected. The load summary should say when it was narrowed. Existing calls must behave as they do today.

The log query is one fixed string, EventIdQuery, built once from AsrEventIds and handed to every EventLogQuery. LoadAsync takes a day count, a maximum number of events, a token and a target machine, so nothing lets a caller say which kinds of event matter. The maximum is a cap on kept entries, and the reader runs with ReverseDirection set, so what survives the cap is the newest entries of all kinds mixed together.

That mix is the actual problem. Suppose a rule in audit mode has written 5000 records with ID 1122 since the last 1121 block, all inside the requested days. The view model passes 5000 as its maximum, so the block falls outside the result, and the summary only says that the result was capped. Filtering the returned list by action cannot help, because the block is not in it. Raising the maximum only moves the point where this happens, and costs more parsing.

So the narrowing has to happen in the XPath, before any record counts towards the cap. I turn the fixed string into BuildEventIdQuery, which takes the IDs and produces the same shape of filter. For the full list it still gives the five EventID terms joined with "or", exactly the text used now. For a request of 1121 alone it gives *[System[(EventID=1121)]], and the 5000 audit records in the example never reach the reader, leaving the whole cap free for blocks.

I considered skipping unwanted records inside the read loop instead. That would also protect the cap, but every unwanted record would still be fetched, which is a waste on a remote session in particular. The service already expresses its scope through the query, so staying there is the smaller step. I also considered selecting by action name such as "Block", but AsrEventIds is public and already is the vocabulary of the query, so IDs need no second mapping to keep in step.

The new parameter, eventIds, goes last on LoadAsync and defaults to null. The view model calls it with four positional arguments, so that call keeps compiling and gets the full set. An empty collection also means the full set. That follows the habit of Load, where non-positive numbers fall back to defaults, and it avoids the empty parentheses that an XPath built from no IDs would contain.

An ID outside AsrEventIds is different. Falling back to everything would answer a question nobody asked, and dropping it silently would make a typo look like a quiet log. Passing it through would pull in records this service has no action for. ResolveEventIds therefore throws an ArgumentException that names the ID. Load calls it as its very first statement, before a session or query exists, and since Load runs inside Task.Run the exception surfaces when the task is awaited. A request for 1121 and 9999 fails on 9999 instead of returning half of what was meant.

The resolved list is taken from AsrEventIds in its own order, so duplicates collapse and the query does not depend on how the caller ordered things: 1122, 1121, 1121 becomes 1121, 1122. The summary also needs a word, because "kept 3" reads very differently when only blocks were requested. A narrowed load adds " Limited to event ID(s) 1121." ahead of the capped sentence. I compare the resolved count with the full count, so naming all five IDs counts as a full load and the text stays as it is now.

Tests should pin down that null, an empty collection and all five IDs lead to the same query and no extra sentence in the summary, that a single ID gives a single term, that duplicates and order do not matter, and that an unknown ID faults the awaited task with an ArgumentException. The query builder and resolver are private, so those checks probably have to go through LoadAsync on a machine where the log can be read, apart from the unknown ID, which fails before the log is touched.

@@ -25,22 +25,31 @@
     public static readonly IReadOnlyList<int> AsrEventIds = [1121, 1122, 1125, 1126, 1129];
 
     /// <summary>
-    /// Builds an XPath filter such as *[System[(EventID=1121 or EventID=1122 or ...)]] from
-    /// AsrEventIds, so adding an ID there widens both the query and the log scan.
+    /// Builds an XPath filter such as *[System[(EventID=1121 or EventID=1122 or ...)]] from the
+    /// given IDs. A load that is not narrowed passes AsrEventIds, so adding an ID there widens both
+    /// the query and the log scan.
     /// </summary>
-    private static readonly string EventIdQuery =
-        $"*[System[({string.Join(" or ", AsrEventIds.Select(id => $"EventID={id}"))})]]";
-
+    private static string BuildEventIdQuery(IEnumerable<int> ids) =>
+        $"*[System[({string.Join(" or ", ids.Select(id => $"EventID={id}"))})]]";
+
+    /// <paramref name="eventIds"/> narrows the load to some of <see cref="AsrEventIds"/>, and
+    /// <paramref name="maxEvents"/> then counts only those events. Null or empty loads all of them;
+    /// an ID outside that list faults the task with an <see cref="ArgumentException"/>.
     public static Task<AsrEventLoadResult> LoadAsync(int days, int maxEvents, CancellationToken ct = default,
-                                                     string? targetMachine = null) =>
-        Task.Run(() => Load(days, maxEvents, ct, targetMachine), ct);
-
-    /// Non-positive arguments fall back to the defaults.
+                                                     string? targetMachine = null,
+                                                     IReadOnlyCollection<int>? eventIds = null) =>
+        Task.Run(() => Load(days, maxEvents, ct, targetMachine, eventIds), ct);
+
+    /// Non-positive numbers fall back to the defaults.
     ///
     /// When <paramref name="targetMachine"/> is a remote host, the <c>EventLogReader</c> is opened against
     /// it over an <c>EventLogSession</c>. The query and the parse are identical to the local case.
-    private static AsrEventLoadResult Load(int days, int maxEvents, CancellationToken ct, string? targetMachine)
-    {
+    private static AsrEventLoadResult Load(int days, int maxEvents, CancellationToken ct, string? targetMachine,
+                                           IReadOnlyCollection<int>? eventIds)
+    {
+        // Resolved before the log is touched, so a wrong ID reaches the caller as an exception.
+        var ids = ResolveEventIds(eventIds);
+
         // Zero or negative days means the last 7 days.
         if (days <= 0) days = 7;
         // Zero or negative maxEvents means a cap of 5000 kept entries.
@@ -61,7 +70,7 @@
             if (AsrRuleStateService.IsRemoteHost(targetMachine))
                 session = new EventLogSession(targetMachine!);
 
-            var query = new EventLogQuery(LogName, PathType.LogName, EventIdQuery)
+            var query = new EventLogQuery(LogName, PathType.LogName, BuildEventIdQuery(ids))
             {
                 ReverseDirection = true
             };
@@ -135,6 +144,8 @@
 
         var note = $"Scanned {scanned} record(s) over {days} day(s); kept {entries.Count}. " +
                    $"Structured XML parse: {xmlParsed}; message-text fallback: {fallback}.";
+        // Only a narrowed load names its IDs.
+        if (ids.Count < AsrEventIds.Count) note += $" Limited to event ID(s) {string.Join(", ", ids)}.";
         if (truncated) note += $" Result capped at {maxEvents}.";
 
         return new AsrEventLoadResult
@@ -198,6 +209,21 @@
         };
     }
 
+    /// Returns the requested IDs in AsrEventIds order without duplicates, or all of AsrEventIds when
+    /// none are requested.
+    private static IReadOnlyList<int> ResolveEventIds(IReadOnlyCollection<int>? eventIds)
+    {
+        if (eventIds == null || eventIds.Count == 0) return AsrEventIds;
+
+        foreach (var id in eventIds)
+        {
+            if (!AsrEventIds.Contains(id))
+                throw new ArgumentException($"Event ID {id} is not an ASR event ID.", nameof(eventIds));
+        }
+
+        return AsrEventIds.Where(id => eventIds.Contains(id)).ToList();
+    }
+
     private static string MapAction(int eventId) => eventId switch
     {
         1121 => "Block",
